When a stat document carries a report type the reader does not recognise, it silently becomes Unknown, so a typo or a newer value looks the same as a real "unknown". Callers should be able to opt in to an error instead, with today's lenient reading remaining the default.

The report type reader ends its switch with a default branch that returns StatDocumentType.Unknown for any text it has no case for. A misspelt "otchet" and a deliberate "unknown" therefore give the same member, and the offending text is gone by the time a caller holds the document. If that document is later saved, the bad value is probably replaced for good. Someone importing files from outside has no way to notice this.

I want the choice to sit on the serializer instance, as a boolean property that is false unless set. Throwing unconditionally would break the documented rule that unrecognized text gives Unknown rather than an error, and existing files may depend on it. A further enum member for unrecognized text would reach every consumer of StatDocumentType. Existing code constructs StatDocumentSerializer without arguments and calls Deserialize with just the XML, and a property leaves both calls as they are.

The default branch also handles the legitimate text "unknown", so strict mode has to let that through, in any letter case, because matching ignores case elsewhere in the reader. A missing element still gives Unknown in both modes: absence is not a bad value. An empty element is different, since its text matches no name, so strict mode rejects it. The throw sits inside the try, so the catch for Exception that follows will intercept it. I expect that handler to surface a FormatException too, with mine as the cause, but this should be checked. The summary on the reader has to mention the new condition, or it becomes false.

With "otchet", the present lines return Unknown; afterwards a default serializer still returns Unknown, while a strict one raises an error quoting "otchet". With "UNKNOWN", both modes return Unknown, and "Draft" gives Draft either way. Tests should pin those three inputs in both modes, plus a missing and an empty element under strict reading, and should assert the exception type the caller finally receives.

@@ -14,6 +14,13 @@
 {
     public class StatDocumentSerializer : AbstractDocumentSerializer<StatDocument>
     {
+        /// <summary>
+        /// When true, report type text that matches no known name makes Deserialize fail with a
+        /// FormatException instead of giving Unknown. A missing element and the text "unknown"
+        /// still give Unknown. The default is false.
+        /// </summary>
+        public bool StrictReportType { get; set; }
+
         public override StatDocument Deserialize(XmlDocument document)
         {
             if (document == null)
@@ -74,9 +81,9 @@
         }
 
         /// <summary>
-        /// Maps the text of the named element to a StatDocumentType. A missing element or
-        /// unrecognized text gives Unknown rather than an error. Matching ignores case, so "Draft"
-        /// and "DRAFT" both give Draft.
+        /// Maps the text of the named element to a StatDocumentType. A missing element gives
+        /// Unknown rather than an error, and so does unrecognized text unless StrictReportType
+        /// is set. Matching ignores case, so "Draft" and "DRAFT" both give Draft.
         /// </summary>
         private StatDocumentType StatReportTypeDeserialize(XmlElement documentElement, string s)
         {
@@ -93,6 +100,9 @@
                     case "otchets":
                         return StatDocumentType.Bunch;
                     default:
+                        // "unknown" is a valid name, so strict reading accepts it.
+                        if (StrictReportType && node.InnerText.ToLower() != "unknown")
+                            throw new FormatException(string.Format("Неизвестный тип отчета '{0}'.", node.InnerText));
                         return StatDocumentType.Unknown;
                 }
             }
